Employee request properties carry an icon, but the facade handles it in one direction only. A picture can be turned into bytes for storage, yet nothing here turns stored bytes back into a picture, and a screen that saves a property has to convert the picture and assign the bytes itself first. We want screens to work with the icon purely as a picture: get it together with a property loaded by ID, hand it over when saving, and clear it by saving with no picture. A property without an icon must give no picture rather than an error. Existing calls must keep working unchanged.

The facade knows about the icon in exactly one place. ConvertImageIcoToArray takes an Image and returns what the shared image handler makes of it, a byte array. GetEmployeeRequestPropertyByID returns the property as the data layer delivers it, and Persist takes the property as the caller prepared it. So pictures go in as bytes, and when they come out they are still bytes.

That puts the work on the screens. The property form assigns the result of ConvertImageIcoToArray to ImageIco on its own, as a step separate from saving. A caller that forgets this step saves the old icon without any sign of trouble. A caller that wants to show a stored icon has to decode ImageIco itself, because the class that encodes it offers no counterpart.

I want three additions that serve one purpose: a conversion from bytes to picture, a load by ID that also hands out the picture, and a save that accepts one. The conversion belongs beside ConvertImageIcoToArray, since the two have to agree on the format. I also extend the comment there, because anyone who changes what the handler returns now has to think about the reader as well. The load and the save are overloads of the existing names, and the present signatures stay as they are, so callers that pass only an ID or only a property bind to the same methods as before.

I could ask ImageHandlerBE for the reverse conversion, which would mirror the present delegation. I don't know that it has one, though, and calling a method I only hope exists is worse than a few lines on System.Drawing. Image.FromStream recognises the usual encoded formats from the data itself, so I need not hard-code which one the handler writes. It does rest on the handler returning an encoded image and not raw pixels. That is probably so, but it still has to be checked with a real round trip.

The delicate part of decoding is lifetime. GDI+ expects the stream behind an image made by FromStream to stay open as long as the image is used. Returning that image from inside a using block would give the caller something that may fail later, for example when it is saved. Copying it into a new Bitmap breaks the tie, so both the stream and the first image can be disposed before the method returns. The copy holds a single frame, which is all an icon in a picture box needs. The caller owns the returned picture and disposes of it, and I say so in the parameter comment of the load.

Take a property whose ImageIco holds an encoded 16 by 16 picture. Today, loading it by ID gives the property and the caller is left with the byte array. With the new overload the same ID gives the same property plus a Bitmap of 16 by 16 pixels. If ImageIco is null or an array of length 0, the picture is null. That check has to come first, since FromStream throws an ArgumentException on an empty stream. If the data layer returns null for an unknown ID, the overload returns null and sets the picture to null, without touching ImageIco.

On the saving side, Persist with a property and a picture sets ImageIco to the converted bytes and then calls the existing one-argument Persist, so the business layer's checks still run and its message comes back untouched. With null as the picture, ImageIco becomes null before saving. I handle null here and do not pass it to the handler, whose answer to null I would have to guess. This makes the two overloads differ on purpose: saving without the second argument leaves the icon as the property carries it, while passing null clears it. The comment has to state that, because the difference is easy to miss.

Bytes that are not an image make FromStream throw an ArgumentException, and I let that through. Returning null would present a damaged icon as a missing one, and the next save with that null picture would then erase the stored data. A caller that only needs the property can still load it by ID alone, which decodes nothing.

Tests can cover the conversion without a database: null and an empty array both give null, and a small picture passed through ConvertImageIcoToArray and back keeps its width and height. The returned picture should also be saved to another stream, to prove it no longer depends on the first one. For the overloads, saving with a picture and loading by ID should give a picture of the same size, and saving with null should afterwards load with no picture.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using Business.Commons;
     using Business.HR.HRCommon;
     using Data;
@@ -17,6 +18,27 @@
     public class EmployeeRequestPropertyFDM
     {
         /// <summary>
+        /// convert an array stored as image ico back to an image
+        /// </summary>
+        /// <param name="imageIco">array of bytes, as returned by ConvertImageIcoToArray</param>
+        /// <returns>instance of image, or null when there is no icon</returns>
+        public Image ConvertArrayToImageIco(byte[] imageIco)
+        {
+            if (imageIco == null || imageIco.Length == 0)
+            {
+                return null;
+            }
+
+            // An image read from a stream needs that stream for as long as it is used, so the
+            // picture is copied and both the stream and the first image can be released.
+            using (MemoryStream stream = new MemoryStream(imageIco))
+            using (Image source = Image.FromStream(stream))
+            {
+                return new Bitmap(source);
+            }
+        }
+
+        /// <summary>
         /// convert image ico to an array
         /// </summary>
         /// <param name="image">instance of image</param>
@@ -24,7 +46,7 @@
         public byte[] ConvertImageIcoToArray(Image image)
         {
             // Conversion is delegated to the shared image handler, so every screen stores icons in
-            // the same byte format.
+            // the same byte format. ConvertArrayToImageIco has to be able to read that format.
             return new ImageHandlerBE().ConvertImageIcoToArray(image);
         }
 
@@ -49,6 +71,19 @@
         {
             // Reads straight from the data layer with no business rules applied.
             return new EmployeeRequestPropertyDAO().GetEmployeeRequestPropertyByID(empReqPropertyID);
+        }
+
+        /// <summary>
+        /// gets employee request property by id together with its icon as an image
+        /// </summary>
+        /// <param name="empReqPropertyID">ID of employee request property</param>
+        /// <param name="imageIco">icon of the property, or null when it has none; the caller disposes it</param>
+        /// <returns>instance of employee request property</returns>
+        public EmployeeRequestPropertyVO GetEmployeeRequestPropertyByID(Guid empReqPropertyID, out Image imageIco)
+        {
+            EmployeeRequestPropertyVO property = GetEmployeeRequestPropertyByID(empReqPropertyID);
+            imageIco = property == null ? null : ConvertArrayToImageIco(property.ImageIco);
+            return property;
         }
 
         /// <summary>
@@ -86,5 +121,19 @@
             // reached.
             return new EmployeeRequestPropertyBE().Persist(property);
         }
+
+        /// <summary>
+        /// save an employee request property in data base with the given image as its icon
+        /// </summary>
+        /// <param name="property">instance of property</param>
+        /// <param name="imageIco">image to store as icon, or null to clear the icon</param>
+        /// <returns>message</returns>
+        public string Persist(EmployeeRequestPropertyVO property, Image imageIco)
+        {
+            // Null clears the icon here; the overload without an image saves the icon that the
+            // property already carries.
+            property.ImageIco = imageIco == null ? null : ConvertImageIcoToArray(imageIco);
+            return Persist(property);
+        }
     }
 }
